A diagnostic worker shows its state, result status, message and name, but nothing says how long the check took. When one check is slow, the user only sees it sit in Running and then turn to Run, with no figure to compare against the others. Please make the time taken by the latest run available for binding like the other values. It should be empty before a first result and while a new run is in progress, and already filled in when the state becomes Run. It should cover the check itself, not the wait before its result is applied.

At present Run does one thing in the base class: it sets CurrentState to Running. RaiseWorkFinished hands the result to WorkFinished listeners, and ApplyResult copies the status and message and then sets CurrentState to Run. So the base class already sees both ends of every check that goes through it, yet it keeps no time at either one. Anyone who wants to know which check is slow has to watch the screen or time it from outside.

The value belongs here rather than in each worker. The program has several subclasses, and the gadget check, for one, calls base.Run before its own work. If each of them measured itself, the same few statements would be repeated and would probably drift apart. Putting the figure on DiagnosticResult is another option, but then every place that builds a result would have to supply it, and the bound object is the worker, not the result.

I add a bindable RunDuration of type TimeSpan?, with null meaning that there is no figure. Zero would be a poor marker, because a very quick check can honestly come close to it. The setter is private, since the number is derived purely from the base class's own clock and ApplyResult would overwrite anything a subclass wrote. It raises PropertyChanged through OnPropertyChanged, so binding works as it does for the other values.

For the clock I prefer Stopwatch to subtracting two DateTime values, because a system time adjustment during a check would distort the difference. Each Run creates a fresh one with Stopwatch.StartNew, after CurrentState has been set to Running. That order keeps the time spent in PropertyChanged handlers out of the measurement. RunDuration is cleared before the state changes, so a handler that reacts to Running does not read the previous run's figure beside the new state.

The less obvious choice is where to stop. Stopping only in ApplyResult would be simplest, but a result probably travels from a background thread to the UI thread before it is applied, and that wait says nothing about the check. I therefore stop the clock at the top of RaiseWorkFinished, before any listener runs. The value is still published from ApplyResult, so the notification that carries it is raised in the same place as those for status and message, and stopping the clock introduces no notification of its own on the worker's thread.

ApplyResult also calls Stop. Normally that does nothing, because the clock has already stopped, but it covers a caller that applies a result without RaiseWorkFinished having been called, for instance after a failure. In that case the figure runs up to the moment of applying, which is the best end point available. The assignment comes before CurrentState is set, because the form reacts to a CurrentState change by looking at the result, and it should find the duration ready at that point too. The comment on ApplyResult makes that promise, so I extend it.

Take a check that works for 2 seconds, after which its result waits 1 second before being applied. Under the present lines the worker ends with the result's status and message and the state Run, and neither the 2 nor the 3 seconds can be recovered from it. Under the new lines it ends with the same three values, and RunDuration is about 2 seconds. If ApplyResult is called on a worker that was never run, the present lines set the same three values; the new ones do so as well and leave RunDuration null, because the clock field is null and the conditional access yields null.

A few cases have limits. A subclass that overrides Run without calling the base never starts the clock, so its duration stays null, which is honest; whether any worker does this still has to be checked. Applying two results after one run gives the same figure both times, since a stopped clock keeps its elapsed time. If a second Run begins while the first is still working, a late finish from the first stops the second one's clock and makes its figure too short. The base makes no use of runningSession today, and I do not want to introduce session matching just for a display value.

Callers will notice two things: one more public property, and one extra PropertyChanged, named RunDuration, in both Run and ApplyResult. The form filters on CurrentState, so its handler should ignore them. The form's binding source is typed on DiagnosticWorker, so a grid that generates its own columns would gain one; the columns are probably fixed in the designer, but that is worth checking.

A test should use a small subclass and pin the order rather than exact times. RunDuration is null before any run and again when Running is announced, and it has a value when the change to Run is announced. A second test can raise the finish, pause, then apply, and assert that the duration is shorter than the pause. A third applies a result with no run and expects null.

@@ -1,12 +1,14 @@
 /*
- * Base for diagnostic checks that expose their state, result status, message and name as bindable
- * properties. Each setter stores the value and raises PropertyChanged with its own name through
- * CallerMemberName. Run only marks the state Running, and subclasses add the real work.
- * RaiseWorkFinished sends a result to WorkFinished listeners, and ApplyResult copies a result's
- * status and message and then marks the state Run.
+ * Base for diagnostic checks that expose their state, result status, message, name and run
+ * duration as bindable properties. Each setter stores the value and raises PropertyChanged with
+ * its own name through CallerMemberName. Run marks the state Running and starts the clock, and
+ * subclasses add the real work. RaiseWorkFinished stops the clock and sends a result to
+ * WorkFinished listeners, and ApplyResult copies a result's status and message, publishes the
+ * duration and then marks the state Run.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Seltezo.DataSource.LiveDesign.Utils;
 
@@ -23,6 +25,12 @@
         private ResultStatus _resultStatus;
         private string _message;
         private string _name;
+        private TimeSpan? _runDuration;
+
+        /// <summary>
+        /// Times the latest run; null until the base Run has been called once.
+        /// </summary>
+        private Stopwatch _runClock;
 
         protected DiagnosticWorker(string name, IServiceProvider serviceProvider)
         {
@@ -72,9 +80,29 @@
             }
         }
 
+        /// <summary>
+        /// Time the latest run took, without the wait between finishing and ApplyResult. Null
+        /// before the first result, during a run, and for a worker whose Run skips the base.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get => _runDuration;
+            private set
+            {
+                _runDuration = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Subclasses call this before their own work, so that the work is timed.
+        /// </summary>
         public virtual void Run(Guid runningSession)
         {
+            // Cleared first, so a handler reacting to Running does not see the previous duration.
+            this.RunDuration = null;
             this.CurrentState = DiagnosticState.Running;
+            _runClock = Stopwatch.StartNew();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -85,19 +113,26 @@
 
         public event EventHandler<WorkFinishedEventArg> WorkFinished;
 
+        /// <summary>
+        /// Only stops the clock; RunDuration itself is published by ApplyResult.
+        /// </summary>
         protected void RaiseWorkFinished(DiagnosticResult result)
         {
+            _runClock?.Stop();
             WorkFinished?.Invoke(this, new WorkFinishedEventArg(this, result));
         }
 
         /// <summary>
-        /// CurrentState is set last, so a handler reacting to it already sees the new status and
-        /// message.
+        /// CurrentState is set last, so a handler reacting to it already sees the new status,
+        /// message and duration.
         /// </summary>
         public void ApplyResult(DiagnosticResult eResult)
         {
             this.ResultStatus = eResult.Status;
             this.Message = eResult.Message;
+            // Still running only if the result did not come through RaiseWorkFinished.
+            _runClock?.Stop();
+            this.RunDuration = _runClock?.Elapsed;
             this.CurrentState = DiagnosticState.Run;
         }
     }
